When a finger lifts, TouchInfo decides between tap, double tap, flick and plain release from very little of the touch. A good swipe can be lost, or point backwards, because of one tiny last move, and a swipe direction can leak in from an earlier touch. A finger dragged far away and brought back counts as a tap, and two quick taps in quite different places count as a double tap. Releases should reflect how the finger really moved during the touch, with flick strength staying in today's units so existing camera and object motion keeps its feel.

How a touch ends is settled in the RELESE case of update, and that case looks at surprisingly little. The tap test compares the lift point with the press point. The flick test uses flickVec, which each MOVE overwrites with the distance since the previous move. The double tap test compares times only. Whatever the finger does in between is forgotten, so the answer depends on one or two points out of a whole gesture.

The flick suffers most. Take a swipe whose moves are (0, 40), (0, 42) and then (0, -1), because the fingertip rolls back a little as it leaves the glass, and lift it at once. The touch ends 81 pixels from the press, so it is no tap. The present lines take the magnitude of the last step, 1, as flickPow and normalise flickVec to (0, -1). The status is 3, but the flick is feeble and points the wrong way.

If the last move is (0, 0) instead, as happens if the input side reports a finger that is momentarily still, the magnitude is 0, the flick condition fails and the status is 6. A clear swipe becomes a plain release. In both cases the cause is the same: one sample stands for the whole movement, and the last sample is the least trustworthy one, since the finger is already leaving the screen.

There is also a leak between touches. PRESS resets the lock object and the positions but leaves flickVec alone, and it sets moveTime to the current time. If a touch presses and lifts somewhere else with no MOVE in between, quickly enough, the flick test passes on whatever flickVec holds from the touch before. After an earlier flick that is a unit vector, so the result is a flick of power 1 in the old direction.

I want the flick to come from the last few moves, so I keep each move's step and its time in a small ring. On release I walk back from the newest step, stop at the first one older than judgeTime, and average what I pass. For the first swipe above, with a judge time of 0.1 seconds and moves one frame apart at 60 frames per second, the sum is (0, 81) over three steps: a flick of power 27 pointing to (0, 1). With the zero step at the end it is 82 over three, about 27.3, and still status 3.

Averaging per move, rather than dividing by elapsed time, is deliberate. Pixels per second would be the more physical measure, but flickPow and getFlickPower feed multipliers in the object code that are evidently tuned by hand, such as 0.7f and 1.86f, and the camera scales the flick vector by its own distance. An even swipe of 30 pixels per move gives 30 today and gives 30 afterwards, so those constants keep their meaning. Switching to seconds would force every one of them to be tuned again.

The average does cost something. A swipe that accelerates through 10, 30 and 50 reports 50 today and will report 30. One that slows down reports more than it does now. I considered taking the largest recent step instead, but that hands the decision to a single sample again, and one jumpy reading would fling objects across the screen. A steadier value that is sometimes lower seems the better bargain.

The ring holds 16 steps. That covers a tenth of a second at up to 160 moves per second, and if the caller asks for a longer window, only the newest 16 moves count. A growing list would need trimming during play for no real gain. The two arrays are allocated once with the object, so recording a move allocates nothing.

With times stored per step, moveTime has no job left. A release longer than judgeTime after its last move finds no step in the window, the average is zero and the result is 6, which is the same limit as before. Emptying the ring on PRESS closes the leak from the earlier touch: press and lift far apart with no move now give a release. I leave the movement between the last MOVE and the lift out of the average, as it is left out now.

For the tap I keep the farthest distance from pressPos seen during the touch, updated on each MOVE and once more on release so the lift point still counts. Suppose a finger travels 200 pixels out, returns over a second and lifts 6 pixels from the press. Today 6 is within TAP_RANGE and the status is 0, so something under the finger may react to a tap the player never made. Afterwards the range is 200 and the touch can only be a flick or a release.

Such a returning finger may well come out as a flick in the direction of its return if it is still moving when it lifts, because any average above zero counts. That matches the present rule, where any last step above zero counts once the touch is outside the tap range. A minimum flick strength might be worth having, but it would turn slow flicks that callers accept today into releases, so I leave that rule as it is.

Double taps need a place as well as a time. With taps at (100, 100) and (600, 100) a quarter of a second apart, the present lines give 0 and then 1, so a player quickly tapping two different things gets a double tap on the second. I remember where the last tap pressed and require the next press to be within 80 pixels. Here the distance is 500, so the second is a single tap and can itself begin a new pair. Reusing the 10 pixel tap range would be too strict, since two deliberate taps rarely land that close. The 80 is my judgement and still has to be tried on real screens.

What callers read during a touch stays put. MOVE still writes the latest step into flickVec and still picks 4 or 2 from the lock object, and PRESS still reports 5. When a release is a tap or a plain release, flickVec and flickPow are left untouched, as now. Only on a flick are both written, the vector again as a direction and the power as a length. The comments on the class and on start need to describe the new rules, because the time passed to start now also sets how far back the average reaches.

Tests can feed update directly, and several moves sent within one frame share a single Time.time, which makes the average easy to pin down without waiting. I would check the backward last step and the zero last step, the even swipe keeping its power, and a far lift with no moves right after a flick. I would also check more than 16 moves, a drag out and back, and tap pairs just inside and just outside 80 pixels. One case does need real time: holding still past the judge time must give 6.

@@ -6,6 +6,8 @@
 	/// One finger (or the mouse). getStatus gives what happened this frame: -1 nothing, 0 tap,
 	/// 1 double tap, 2 drag, 3 flick, 4 slide, 5 press, 6 release. A move is a slide while no object
 	/// holds the touch (its lock object), as when the finger slides onto one, and a drag once one does.
+	/// A release is judged from the whole touch: a tap never leaves the surroundings of its press, a
+	/// double tap falls near the tap before it, and a flick is the average of the last moves.
 	/// </summary>
 	public class TouchInfo
 	{
@@ -18,6 +20,8 @@
 
 		const float TAP_RANGE = 10.0f;
 		const float DOUBLE_TAP_TIME = 0.3f;
+		const float DOUBLE_TAP_RANGE = 80.0f;
+		const int STEP_MAX = 16;
 
 		public Vector2 flickVec = new Vector2();
 		public float flickPow = 0.0f;
@@ -31,16 +35,21 @@
 		Vector2 touchPos = new Vector2();
 		Vector2 beforePos = new Vector2();
 		Vector2 statusPos = new Vector2();
-		float moveTime = 0.0f;
+		float moveRange = 0.0f;
+		Vector2[] stepVec = new Vector2[STEP_MAX];
+		float[] stepTime = new float[STEP_MAX];
+		int stepCount = 0;
 		float tapTime = -1.0f;
+		Vector2 tapPos = new Vector2();
 		GameObject lockObject = null;
 		GameObject touchObject = null;
 		Camera camera = null;
 		Vector3 hitPoint = new Vector3();
 
 		/// <summary>
-		/// time is how long after its last move a release still counts as a flick; the slot's handle
-		/// is not kept, since nothing asks for it.
+		/// time is how long after its last move a release still counts as a flick, and so also how far
+		/// back the moves averaged into the flick reach; the slot's handle is not kept, since nothing
+		/// asks for it.
 		/// </summary>
 		public void start(int handle, float time)
 		{
@@ -67,33 +76,91 @@
 				lockObject = null;
 				pressPos.Set(x, y);
 				beforePos.Set(x, y);
-				moveTime = Time.time;
+				moveRange = 0.0f;
+				stepCount = 0;
 				status = 5;
 				break;
 			case STATUS.MOVE:
 				if (!fTouch) break;
 				flickVec = touchPos - beforePos;
 				beforePos.Set(x, y);
-				moveTime = Time.time;
+				addStep(flickVec);
+				widenRange();
 				status = (lockObject == null) ? 4 : 2;
 				break;
 			case STATUS.RELESE:
 				this.id = -1;
 				fTouch = false;
-				if ((touchPos - pressPos).magnitude <= TAP_RANGE) {
-					status = (tapTime >= 0.0f && Time.time - tapTime <= DOUBLE_TAP_TIME) ? 1 : 0;
-					tapTime = (status == 0) ? Time.time : -1.0f;
-				} else if (Time.time - moveTime <= judgeTime && flickVec.magnitude > 0.0f) {
-					flickPow = flickVec.magnitude;
-					flickVec.Normalize();
-					status = 3;
-				} else {
-					status = 6;
-				}
+				widenRange();
+				status = judgeRelease();
 				break;
 			}
 		}
 
+		/// <summary>
+		/// Keeps one move for the flick, in place of the oldest once all are in use.
+		/// </summary>
+		void addStep(Vector2 step)
+		{
+			int idx = stepCount % STEP_MAX;
+			stepVec[idx] = step;
+			stepTime[idx] = Time.time;
+			stepCount++;
+		}
+
+		/// <summary>
+		/// Keeps the farthest the touch has been from its press point.
+		/// </summary>
+		void widenRange()
+		{
+			float range = (touchPos - pressPos).magnitude;
+			if (range > moveRange) moveRange = range;
+		}
+
+		/// <summary>
+		/// Gives the status of a release. Only a flick writes flickVec (as a direction) and flickPow.
+		/// </summary>
+		int judgeRelease()
+		{
+			if (moveRange <= TAP_RANGE) return judgeTap();
+
+			Vector2 step = averageStep();
+			if (step.magnitude <= 0.0f) return 6;
+			flickPow = step.magnitude;
+			flickVec = step.normalized;
+			return 3;
+		}
+
+		/// <summary>
+		/// A tap soon after another and near it is a double tap; any other may begin a new pair.
+		/// </summary>
+		int judgeTap()
+		{
+			bool fDouble = tapTime >= 0.0f && Time.time - tapTime <= DOUBLE_TAP_TIME
+				&& (pressPos - tapPos).magnitude <= DOUBLE_TAP_RANGE;
+			tapTime = fDouble ? -1.0f : Time.time;
+			tapPos = pressPos;
+			return fDouble ? 1 : 0;
+		}
+
+		/// <summary>
+		/// The average move of this touch within the judge time, in pixels per move; zero if there
+		/// is none.
+		/// </summary>
+		Vector2 averageStep()
+		{
+			Vector2 sum = new Vector2();
+			int num = 0;
+			int max = Mathf.Min(stepCount, STEP_MAX);
+			for (int i = 1; i <= max; i++) {
+				int idx = (stepCount - i) % STEP_MAX;
+				if (Time.time - stepTime[idx] > judgeTime) break;
+				sum += stepVec[idx];
+				num++;
+			}
+			return (num > 0) ? sum / num : sum;
+		}
+
 		public void statusClear()
 		{
 			status = -1;
